The notes box in the citation style properties panel keeps the same height however much room the panel has, and its width never follows the window either. Longer notes have to be read and edited through a small opening while the space around it stays empty. The notes area should take up the free width and height of the panel and follow it whenever the window or a splitter changes its size. It must never become smaller than it is today; when the panel is too small for that, scrolling should work as before. Text handling stays unchanged.

The notes editor sits inside panel1, and panel1 has a fixed size of 670 by 82 pixels. The editor is anchored to the top, left and right of that panel. The right anchor looks as if the box were meant to stretch, but it only has an effect when panel1 itself changes width, and in its own setup lines panel1 is given one size and nothing more. The bottom anchor is missing, so even a taller panel would leave the editor at its old height. Both facts together produce the small opening.

So two things are needed. The editor has to follow panel1 in both directions, which the anchor can do alone once Bottom is part of it. And something has to give panel1 the free space, because it is a cell in a table layout and not a direct child that could simply be stretched by its own anchor against the whole control.

The obvious declarative route is to dock the table and make the notes row take the remaining height. I prefer not to do that. The table's size currently comes from its content, and that content size is what scrolling rests on. Docking it would tie it to the visible area, and the case where the panel is too small would need a separate solution. Keeping the table as it is and changing only the size of panel1 leaves that mechanism alone.

The lower limit is today's size, so I state 670 by 82 as the MinimumSize of panel1. That keeps the number beside the other layout values in InitializeComponent, and the calculation reads it from there and does not carry a second copy. If the form is scaled for a higher resolution, the minimum is probably scaled along with the rest, which is another reason not to bury a pixel constant in a method.

The space that is not available to the notes consists of the table's offset, the button above with its margins, the margins of panel1 and the scroll margin. I measure these from the controls. With the designer's values that comes to 40 pixels in width and 68 in height. One detail matters here: when the control is scrolled, the table's Left and Top move along, so I take AutoScrollPosition off again. Otherwise a scrolled panel would compute a larger notes area than an unscrolled one of the same size.

Scroll bars are the delicate part. ClientSize already excludes a visible bar, so a size computed directly from it depends on whether a bar happens to be showing at that moment. While the window shrinks, a bar could appear only because the content still has its old width, and that bar would then feed back into the next calculation. I therefore add visible bars back first and decide from the resulting full area which bars are really needed.

That decision takes two comparisons in sequence. If the full height is below the minimum, a vertical bar is coming and its width is taken off. If the width that remains is below the minimum, a horizontal bar is coming and its height is taken off. The reverse step, where the horizontal bar in turn forces a vertical one, needs no third comparison: the width is already below the minimum by then, so the notes panel gets its minimum width in any case.

Take a control with a client area of 1223 by 501 and no scroll bars. Today panel1 is 670 by 82 there, just as it is in any other window. With the new calculation it becomes 1223 minus 40, so 1183 wide, and 501 minus 68, so 433 high. The editor begins at 183 within the panel and is held at all four sides, so it gains the same 513 pixels in width and 351 in height. The label to its left keeps its place.

Now take 800 by 140, with scroll bars 17 pixels wide. The minimum including the surroundings is 710 by 150, so the height falls short and 17 pixels are taken off the width. The remaining 783 is above 710, so no horizontal bar is expected. The panel becomes 743 wide, and the height, which would be only 72, is held at 82. When the layout then shows the vertical bar and the control is resized again, adding the bar back gives 800 once more and thus the same result. The calculation settles at once.

The timing needs care as well. InitializeComponent probably sets the control's own size while the inner layouts are still suspended, and that already raises OnResize. Changing panel1 at that point could make the anchors remember the wrong distances to the edges. I therefore keep a flag that stays false until OnLoad. OnLoad sets it and fits the panel once, and from then on every resize does the same. Up to that moment the designer sizes apply untouched.

In OnResize I fit the panel before calling the base method, because the base method triggers the control's own layout. That way the layout already sees the new content size and does not first show bars for the old one. If the size has not changed, the method returns early, so the nested resize caused by an appearing bar ends there and does not start another round of layout.

The notes row has a gray border that is painted along the cell edge from the CellPaint handler attached in OnLoad. As long as the cell never changed its size, nothing could be left behind at an old position. Now the edge moves, so I invalidate the table after changing panel1. The table may do this during its own layout anyway, but the request is cheap and makes the dependency plain to the next reader.

For the callers nothing changes in the interface. PropertyPanel creates the control with the style editor control as before, and StyleEditorControl calls Localize on it, which has no part in the sizing. Loading the notes and localizing the texts still come first in OnLoad, and base.OnLoad still follows at the end. What should be checked is that no host derives its own size from the preferred size of this control, since that size now grows with the space given. That is probably not the case for a panel that fills its area.

A test should host the control in a form and pin down four things: at 1223 by 501 panel1 measures 1183 by 433; in a very small window it stays at its MinimumSize; growing and shrinking back gives the same size as before; and a scrolled control computes the same size as an unscrolled one. It is also worth looking at the result once at a higher display scaling, because the offsets, the button and the minimum must all have been scaled by the time OnLoad runs.

@@ -5,6 +5,9 @@
  * the new style's notes (RefreshInternal). While _eventsEnabled is true, user typing goes straight
  * into CitationStyle.Notes; code-driven reads and writes clear that flag so they don't echo back.
  * OnLoad loads and localizes the texts and hooks cell painting, and Dispose unhooks it.
+ * From OnLoad on, FitNotesPanel gives the notes all the space that the control has left, at every
+ * resize. The notes never get smaller than the MinimumSize of panel1; below that the control
+ * scrolls.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Citations;
@@ -73,6 +76,11 @@
         private bool _eventsEnabled = true;
         private ColorScheme _colorScheme = ColorSchemes.Blue;
         private StyleEditorControl _styleEditorControl;
+        /// <summary>
+        /// False until OnLoad. Resizing panel1 while InitializeComponent still has the layouts
+        /// suspended would make the anchors of notesEditor remember wrong distances.
+        /// </summary>
+        private bool _fitNotesPanel;
 
         #endregion
 
@@ -251,6 +259,70 @@
             }
         }
 
+        /// <summary>
+        /// Resizes panel1 so that the notes fill the width and height the control has left.
+        /// notesEditor follows through its anchors, and mainTableLayoutPanel through AutoSize.
+        /// </summary>
+        private void FitNotesPanel()
+        {
+            if (!_fitNotesPanel) return;
+
+            var surrounding = MeasureSpaceAroundNotesPanel();
+            var minimum = panel1.MinimumSize + surrounding;
+
+            // ClientSize excludes visible scroll bars. They are added back, so that the result
+            // depends on the size of the control only and not on the bars shown at the moment.
+            var available = ClientSize;
+            if (VScroll) available.Width += SystemInformation.VerticalScrollBarWidth;
+            if (HScroll) available.Height += SystemInformation.HorizontalScrollBarHeight;
+
+            // Now the bars that will really be needed are taken off again. A vertical bar that is
+            // needed only because of the horizontal one requires no further step, since the width
+            // is below the minimum by then.
+            if (available.Height < minimum.Height) available.Width -= SystemInformation.VerticalScrollBarWidth;
+            if (available.Width < minimum.Width) available.Height -= SystemInformation.HorizontalScrollBarHeight;
+
+            var notesPanelSize = new Size(
+                Math.Max(panel1.MinimumSize.Width, available.Width - surrounding.Width),
+                Math.Max(panel1.MinimumSize.Height, available.Height - surrounding.Height));
+
+            // This also ends the nested resize that an appearing or vanishing scroll bar causes.
+            if (notesPanelSize == panel1.Size) return;
+
+            panel1.Size = notesPanelSize;
+
+            // The border is painted along the edge of the cell, which has just moved.
+            mainTableLayoutPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the width and height that are not available to panel1: the offset of the table,
+        /// the settings button, the margins and the scroll margin. With the designer's values
+        /// this is 40 x 68 (10 + 20 + 10 and 10 + 28 + 20 + 10).
+        /// </summary>
+        private Size MeasureSpaceAroundNotesPanel()
+        {
+            // Scrolling moves the table, so the scroll position is taken off its location.
+            var left = mainTableLayoutPanel.Left - AutoScrollPosition.X;
+            var top = mainTableLayoutPanel.Top - AutoScrollPosition.Y;
+            var buttonRowHeight = settingsButton.Height + settingsButton.Margin.Vertical;
+
+            return new Size(
+                left + panel1.Margin.Horizontal + AutoScrollMargin.Width,
+                top + buttonRowHeight + panel1.Margin.Vertical + AutoScrollMargin.Height);
+        }
+
+        /// <summary>
+        /// Fits the notes before the base class performs the layout, so that the scroll bars are
+        /// determined from the new size of the content.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            FitNotesPanel();
+
+            base.OnResize(e);
+        }
+
         public void UpdateGui()
         {
         }
@@ -389,8 +461,8 @@
         private System.Windows.Forms.Panel panel1;
 
         /// <summary>
-        /// The notes are loaded and the texts localized before painting is hooked and base.OnLoad
-        /// raises Load.
+        /// The notes are loaded and the texts localized before painting is hooked, the notes are
+        /// fitted to the control and base.OnLoad raises Load.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -398,6 +470,10 @@
             Localize();
 
             ObserveMainTableLayoutPanel(true);
+
+            // The designer sizes are in place now, so from here on OnResize may fit the notes too.
+            _fitNotesPanel = true;
+            FitNotesPanel();
 
             base.OnLoad(e);
         }
@@ -420,7 +496,8 @@
             // notesEditor
             // 
             this.notesEditor.AllowZoom = false;
-            this.notesEditor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.notesEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.notesEditor.Location = new System.Drawing.Point(183, 0);
             this.notesEditor.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
@@ -473,6 +550,7 @@
             this.panel1.Controls.Add(this.notesEditor);
             this.panel1.Location = new System.Drawing.Point(10, 38);
             this.panel1.Margin = new System.Windows.Forms.Padding(10);
+            this.panel1.MinimumSize = new System.Drawing.Size(670, 82);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(670, 82);
             this.panel1.TabIndex = 4;
